Several battle tests check more than one value in a single assertion. Some pack unrelated fields into one array, such as HP, attack, score, level and drop prop, or score, combo and enemy count. Others join conditions with && inside Assert.True. When one of these fails, the report gives only an array index or "expected true", so the reader must work out which stat, score or flag went wrong. Each field that is checked today should get its own assertion, naming the quantity and its expected value directly. The expected values must stay exactly as strict as they are now.

The battle tests often build an array of expected numbers and compare it with an array of live fields read from a tank, a bullet or the battle. In the enemy scaling test, the level-3 stage enemy is checked by comparing { 100f, 100f, 30f, 140f, 3f, 2f } against { t.m_fHP, t.m_fMaxHP, t.m_nAtk, t.m_nScore, t.nLev, t.m_nDropPropID }. The combo test and the double-hit test compare { 110, 1, 2 } against { b.Score, m_nCombo, CurEnemyCount() }. The tower test and the volley test compare direction and damage pairs inside an Assert.All lambda. The mortar test compares the sign's x and z as a two-element array. Two other places join conditions with && inside Assert.True: the stage-start check b.IsStarted() && !b.IsGameOver, and the rapid stream check b.bHitToTerrain && b.m_nDamage == 6.

What these packed forms share is that the assertion knows nothing about the fields. An array comparison reports that the collections differ and at which index. The Assert.True form reports only that it expected true and got false. Take the double-hit test. If the second bullet were counted as a second kill, the combo would read 2 instead of 1. The check would fail on element 1 of an anonymous int array, and the reader would have to count along { b.Score, ..., ... } to learn that the combo, not the score, was wrong. The six-field enemy line is worse still: a wrong drop prop shows up only as a mismatch at position 5 of a float array.

That float array brings a second problem. Because the expected array is written with float literals and the actual array mixes m_fHP with m_nAtk, m_nScore, nLev and m_nDropPropID, the compiler infers float[] and converts the integer fields. An attack of 30 is compared as 30f, and the drop prop id 2 as 2f. For whole numbers of this size the result is the same, but it hides the fact that these are integer stats. Someone who copies the pattern for a float field that should match to a tolerance gets an exact comparison with no sign of it.

The fix is to give each field its own Assert.Equal, with the expected literal typed like the field: 100f for m_fHP and m_fMaxHP, and plain integers for m_nAtk, m_nScore, nLev and m_nDropPropID, matching the integer literals the file already uses for m_nAtk and nLev. A failure then names the field in the failing line and prints the expected and actual values for that field alone. For the && checks, the joined condition becomes two assertions: Assert.True on IsStarted() and Assert.False on IsGameOver for the stage, and Assert.True on bHitToTerrain plus Assert.Equal(6, m_nDamage) for each stream bullet. A wrong damage of 5 then reads as expected 6, actual 5, not as a bare false.

One alternative is to keep the arrays and add a message. xUnit's Assert.Equal does not take a user message, and wrapping each check in a try/catch to rethrow with context would be far noisier than the problem it solves. Another alternative is a tuple comparison, such as (110, 1, 2) against (b.Score, combo, count). That keeps the types, but the failure is still one opaque value, and it adds a construct the file does not use anywhere else. Separate assertions are the plainest idiom and already appear throughout the file, for example Assert.Equal(53, t.m_nAtk) in the stat-stacking test.

I have to be careful not to turn every array in the file into separate asserts, because some arrays are real sequences, not bundles. The beam test collects lengths, damages and HP over three charge passes. The mortar test compares the HP of the three frozen enemies, and the three shell boom types, as ordered sequences. The stage test compares the sorted enemy x positions. In each of those the array is one quantity observed several times, and the collection comparison also pins the count. Splitting them would drop that implicit count check, or force me to add one. So the rule is: an array whose elements are different quantities is split, and an array that is one quantity observed per item or per step stays.

Inside Assert.All lambdas the change turns an expression lambda into a block lambda with two statements. For the volley that is Assert.Equal(45, b.m_nDamage) and Assert.Equal(3, b.m_nDirection). For the plain tower's shots it is Assert.Equal(1, s.m_nDirection) and Assert.Equal(25, s.m_nDamage). Assert.All still runs the action on every element and reports the failing element's index, so I keep the per-bullet coverage and gain the field name. The volley's Assert.Equal(3, volley.Count) before it is untouched, so the count stays pinned.

The strictness has to be exactly the same. Every expected value stays as it stands: 100, 100, 30, 140, 3 and 2 for the stage enemy; 70 HP and drop prop 3 for the PvP enemy; 120 HP and 120 max HP on the top board; 60 HP and level 9 in endless; 110, 1 and 2, then 230 and 2, then 340 and 1 in the combo test; 0 and 3 for the sign. Each former array element becomes exactly one assertion on the same field, so nothing is dropped. The && checks become two checks that must both pass, which is the same condition. The comparisons stay exact equality, as before. None of the integer fields gains a precision argument, and the float fields keep exact float equality.

Type inference deserves a moment of thought where I write integer literals against fields whose declarations I cannot check from these lines. The m_n prefix, and the existing integer comparisons on m_nAtk and nLev, make it very likely that m_nScore and m_nDropPropID are ints as well. If one of them were a float, Assert.Equal(140, t.m_nScore) would still compile, because the generic parameter is inferred as float and 140 converts implicitly, so the check would behave exactly as it does today. b.Score, m_nCombo and CurEnemyCount() already sit in an int array today, so integer literals match them directly.

The mortar sign check is a good small example. Today, a sign placed one cell short at (0, 2) fails as a collection mismatch at index 1 of { 0f, 3f }. With Assert.Equal(0f, sign.x) and Assert.Equal(3f, sign.z), the same case fails on the z line with expected 3 and actual 2, which matches the comment above it about the sign sitting three cells ahead.

In the enemy scaling test, the top-board and endless checks sit only a few lines apart, so they are handled together. The assignments to m_emBattleType and EndlessLevel between them stay exactly where they are, because each AddEnemy reads the battle type at creation time, and the order of those statements is what the test is about. The comments there still describe the values correctly: 120 HP on the top board, and 60 HP with level 9 in endless.

No comment in the touched regions describes the array form itself, so none needs mending. The combo test's comments speak of the score, the combo and the label in words, and the enemy scaling comment lists "100 HP, 30 attack, 140 score and drop prop 2", which now lines up one to one with the individual assertions. The rapid test's comment says every bullet has bHitToTerrain set and deals 6, which is exactly what the two statements in the block lambda now check.

Nothing outside this file calls these test methods or the helpers, and no helper signature changes. Battle, Freeze, Place, Watch, Hold, Blast, All and MsgText are left as they are. The tests keep their names and their order of actions, and they tick exactly the same frames, because only the assertion statements change and none of them touches StandIn. The risk is low: a mistake could only make a test stricter or fail to compile, and the expected literals are copied straight from the arrays they replace.

@@ -145,7 +145,8 @@
         // A second tick, beyond the one inside Battle, lets the stage finish starting before
         // IsStarted is read.
         StandIn.Tick(0.02f);
-        Assert.True(b.IsStarted() && !b.IsGameOver);
+        Assert.True(b.IsStarted());
+        Assert.False(b.IsGameOver);
         Assert.Equal(17 + 56, CTerrainManager.Instance.AllTowers.Count);
         // AllTowers counts every terrain piece of the stage, while GetTerrainTowerCount counts
         // only actual towers: 5 on stage 2.
@@ -214,11 +215,17 @@
         // AddEnemy returns the Guid key into Enemys. A stage entry at level 3 yields 100 HP, 30
         // attack, 140 score and drop prop 2.
         CTankBase t = m.Enemys[m.AddEnemy(new CTBLInfo.ST_StageEnemy { nTankID = 101, nLevel = 3 }, new Vector3(3, 0, 3), 1, 2)];
-        Assert.Equal(new[] { 100f, 100f, 30f, 140f, 3f, 2f }, new[] { t.m_fHP, t.m_fMaxHP, t.m_nAtk, t.m_nScore, t.nLev, t.m_nDropPropID });
+        Assert.Equal(100f, t.m_fHP);
+        Assert.Equal(100f, t.m_fMaxHP);
+        Assert.Equal(30, t.m_nAtk);
+        Assert.Equal(140, t.m_nScore);
+        Assert.Equal(3, t.nLev);
+        Assert.Equal(2, t.m_nDropPropID);
         Assert.Equal(1.7f, t.m_fMoveSpeed, 4);
         Assert.Equal(t.m_colEnemy, t.gameObject.renderer.material.color);
         t = m.Enemys[m.AddEnemy(new CTBLInfo.ST_PVPEnemy { nEnemyID = 102, nLevel = 2, nDropPropID = 3 }, Vector3.zero)];
-        Assert.Equal(new[] { 70f, 3f }, new[] { t.m_fHP, t.m_nDropPropID });
+        Assert.Equal(70f, t.m_fHP);
+        Assert.Equal(3, t.m_nDropPropID);
         Assert.IsType<CTankRapid>(t);
         // With the last argument true, a PosTip object is attached as the tank's last child.
         t = m.Enemys[m.AddEnemy(102, 1, new Vector3(1, 0, 1), CTankBase.EM_TankType.EM_TankType_Enemy, null, true)];
@@ -232,11 +239,13 @@
         // board. In endless it gets 60 HP and level 9 from EndlessLevel, not the requested level.
         BattleScene.m_emBattleType = BattleScene.EM_BattleType.EM_BattleType_TopBoard;
         t = m.Enemys[m.AddEnemy(101, 1, Vector3.zero)];
-        Assert.Equal(new[] { 120f, 120f }, new[] { t.m_fHP, t.m_fMaxHP });
+        Assert.Equal(120f, t.m_fHP);
+        Assert.Equal(120f, t.m_fMaxHP);
         BattleScene.m_emBattleType = BattleScene.EM_BattleType.EM_BattleType_Endless;
         BattleScene.EndlessLevel = 9;
         t = m.Enemys[m.AddEnemy(101, 1, Vector3.zero)];
-        Assert.Equal(new[] { 60f, 9f }, new[] { t.m_fHP, t.nLev });
+        Assert.Equal(60f, t.m_fHP);
+        Assert.Equal(9, t.nLev);
 
         // The gain is built from a JSON array of equipID and level pairs. Here it sums to 27
         // attack and exactly one skill, the skill coming with equipment 1004.
@@ -264,7 +273,11 @@
         Hold(2.5f);
         List<CBullet> volley = Watch<CBullet>(1f);
         Assert.Equal(3, volley.Count);
-        Assert.All(volley, b => Assert.Equal(new[] { 45, 3 }, new[] { b.m_nDamage, b.m_nDirection }));
+        Assert.All(volley, b =>
+        {
+            Assert.Equal(45, b.m_nDamage);
+            Assert.Equal(3, b.m_nDirection);
+        });
 
         Hold(0.3f);
         Assert.Equal(30, Watch<CBullet>(0.1f).Single().m_nDamage);
@@ -281,7 +294,11 @@
         // The range allows for frame timing over 3.5 s. Every bullet in the stream has
         // bHitToTerrain set and deals 6.
         Assert.InRange(stream.Count, 22, 26);
-        Assert.All(stream, b => Assert.True(b.bHitToTerrain && b.m_nDamage == 6));
+        Assert.All(stream, b =>
+        {
+            Assert.True(b.bHitToTerrain);
+            Assert.Equal(6, b.m_nDamage);
+        });
     }
 
     [Fact]
@@ -366,7 +383,8 @@
         Hold(2f);
         Vector3 sign = All<Transform>().Single(t => t.name == "Sign(Clone)").position;
         // After a 2 s hold, the target sign sits 3 cells ahead of the player at (0, 3).
-        Assert.Equal(new[] { 0f, 3f }, new[] { sign.x, sign.z });
+        Assert.Equal(0f, sign.x);
+        Assert.Equal(3f, sign.z);
         List<CBulletMortar> shells = Watch<CBulletMortar>(0.1f);
         Assert.Equal(new[] { CBulletMortar.EM_BOOMTYPE.CROSS, CBulletMortar.EM_BOOMTYPE.CROSS, CBulletMortar.EM_BOOMTYPE.CROSS }, shells.Select(s => s.emBoomType));
         StandIn.Run(1.5f);
@@ -431,7 +449,9 @@
         StandIn.Run(0.5f);
         // The first kill scores 110 with combo 1, and the combo label stays hidden at a combo of
         // 1.
-        Assert.Equal(new[] { 110, 1, 2 }, new[] { b.Score, CTankManager.Instance.m_nCombo, CTankManager.Instance.CurEnemyCount() });
+        Assert.Equal(110, b.Score);
+        Assert.Equal(1, CTankManager.Instance.m_nCombo);
+        Assert.Equal(2, CTankManager.Instance.CurEnemyCount());
         Assert.False(combo.gameObject.activeSelf);
 
         self.m_fHP = 50;
@@ -441,7 +461,8 @@
         StandIn.Run(0.6f);
         // A kill inside the window raises the combo to 2 and scores 120 more (110 to 230). It
         // shows "Combo x2" and heals 10% of max HP.
-        Assert.Equal(new[] { 230, 2 }, new[] { b.Score, CTankManager.Instance.m_nCombo });
+        Assert.Equal(230, b.Score);
+        Assert.Equal(2, CTankManager.Instance.m_nCombo);
         Assert.True(combo.gameObject.activeSelf);
         Assert.Equal("Combo x2", combo.text);
         Assert.Equal(50 + self.m_fMaxHP * 0.1f, self.m_fHP, 3);
@@ -454,7 +475,8 @@
         self.m_fHP = 50;
         CTankManager.Instance.InputFire();
         StandIn.Run(0.9f);
-        Assert.Equal(new[] { 340, 1 }, new[] { b.Score, CTankManager.Instance.m_nCombo });
+        Assert.Equal(340, b.Score);
+        Assert.Equal(1, CTankManager.Instance.m_nCombo);
         Assert.Equal(50f, self.m_fHP);
         Assert.True(b.IsGameOver);
     }
@@ -560,7 +582,11 @@
             }
         }
         Assert.All(new[] { "Tower(Clone)", "TowerLimitDir(Clone)" }, k => Assert.NotEmpty(shots[k]));
-        Assert.All(shots["Tower(Clone)"], s => Assert.Equal(new[] { 1, 25 }, new[] { s.m_nDirection, s.m_nDamage }));
+        Assert.All(shots["Tower(Clone)"], s =>
+        {
+            Assert.Equal(1, s.m_nDirection);
+            Assert.Equal(25, s.m_nDamage);
+        });
         Assert.All(shots["TowerLimitDir(Clone)"], s => Assert.Contains(s.m_nDirection, new[] { 1, 2 }));
         Assert.All(shots["TowerRapidLimitDir(Clone)"], s => Assert.Contains(s.m_nDirection, new[] { 0, 1 }));
         // The rapid tower fires bursts of three about 0.3 s apart, with more than 2 s between
@@ -662,7 +688,9 @@
         // counted as one kill: score 110, combo 1, two enemies left.
         Object.Instantiate(Resources.Load("Bullets/Blast"), Vector3.zero, Quaternion.identity);
         Blast(0, 0, 10);
-        Assert.Equal(new[] { 110, 1, 2 }, new[] { b.Score, CTankManager.Instance.m_nCombo, CTankManager.Instance.CurEnemyCount() });
+        Assert.Equal(110, b.Score);
+        Assert.Equal(1, CTankManager.Instance.m_nCombo);
+        Assert.Equal(2, CTankManager.Instance.CurEnemyCount());
     }
 
     [Fact]
